The user numbers model sets up its voice editor and its fax editor in two separate, nearly identical blocks. Only the numbers type and the description text differ, but a reader has to compare the blocks line by line to see that, and a setting meant for both editors can easily be given to just one. Define the common setup of these two editors once, so that each one states only what is particular to it. The page must behave as before: same ids, controller, types and descriptions, and the same constructor and properties for callers.

The constructor builds the voice editor and the fax editor with two object initializers of the same class, NumbersEditorViewModel. Both set Id from principalId, both set PrincipalNumbersController from the constant of the same name, and then each sets its own NumbersType and DescriptionText. Half of each initializer is therefore a repeat of the other, and the half that matters is mixed in with it.

The existing comments show the strain. One says that all editors share the id and the controller and that NumbersType tells voice and fax requests apart; another says that the fax editor uses the same model type and differs only in type and description. Those are rules about how the two editors relate, yet nothing in the code holds them. If someone adds a setting to the voice initializer and forgets the fax one, everything still compiles and the fax editor simply runs with a default value.

I want the shared rule to be code instead of a remark. A private static method, CreateNumbersEditor, takes the principal id, the numbers type and the description, and returns a filled editor. The constructor then calls it twice, and each call shows the two values that distinguish that editor. The method can be static because it reads only its parameters and a constant, which also makes it plain that it does not depend on a half-built model.

The type values "Voice" and "Fax" are bare literals in the initializers today. I give them names, VoiceNumbersType and FaxNumbersType, next to PrincipalNumbersController, which already sets the pattern of a documented private constant. The strings themselves must stay exactly as they are, because they probably travel with requests and are compared on the other side. I keep the constants private: making them public would invite other code to depend on this model for them, and nothing here calls for that.

I considered folding the alternative numbers editor into the same method, since it also takes the id and the controller. It is a different class, AlternativeNumbersEditorsViewModel, and it gets neither a type nor a description. A shared method would need a generic parameter or a common settable base, and whether such a base exists would have to be checked. One short initializer does not justify that, so it stays where it is, and the comment about all three editors sharing id and controller remains true.

Another route would be a subclass or a constructor on NumbersEditorViewModel that takes these values. That would push user-specific knowledge, such as the "UserNumbers" controller, towards a shared class that other pages probably use as well. Keeping the method inside this model confines the rule to the place it applies to. For the return type I choose INumbersEditorViewModel, because that is the type of the two properties being assigned and the constructor needs nothing more specific.

Taking a principal id of 42 as an example, the present lines give a voice editor with Id 42, controller "UserNumbers", type "Voice" and the text from NumbersEditor_User_Description, and a fax editor with Id 42, the same controller, type "Fax" and the text from NumbersEditor_User_FaxNumbers_Description. Under the new lines the first call passes 42, VoiceNumbersType and the first text, and the second passes 42, FaxNumbersType and the second text, so both editors come out with those same four values. An id of 0 or a negative one is passed on unchecked in both versions, and I leave that alone.

Callers should see no difference. UserNumbersController creates the model from the selected user id alone, hands NumbersModel and FaxNumbersModel separately to its action setup, and checks CtiConfiguration for null before using it. Each call to the new method creates a fresh object, so setting actions on the voice editor cannot leak into the fax editor. The constructor still does not assign FaxForwarding or CtiConfiguration; the remark about that currently sits inside the fax comment, and I move it below the fax assignment, where it describes the end of the constructor and not the fax editor.

The main risk is swapping arguments, since the type and the description are both strings and the compiler would accept them in the wrong order. A test should therefore build the model with one id and check all four values on both editors, comparing the types with the literal strings "Voice" and "Fax" so that a changed constant is caught too. It should also assert that the two editors are different instances, and that FaxForwarding and CtiConfiguration are null right after construction.

@@ -14,6 +14,16 @@
         private const string PrincipalNumbersController = "UserNumbers";
 
         /// <summary>
+        /// The numbers type of the voice numbers editor.
+        /// </summary>
+        private const string VoiceNumbersType = "Voice";
+
+        /// <summary>
+        /// The numbers type of the fax numbers editor.
+        /// </summary>
+        private const string FaxNumbersType = "Fax";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EditUserNumbersViewModel" /> class.
         /// </summary>
         /// <param name="principalId">
@@ -23,13 +33,10 @@
         {
             // All three editors share the principal id and the "UserNumbers" controller.
             // NumbersType tells voice and fax requests apart.
-            this.NumbersModel = new NumbersEditorViewModel
-            {
-                Id = principalId,
-                PrincipalNumbersController = PrincipalNumbersController,
-                NumbersType = "Voice",
-                DescriptionText = Resources.NumbersEditor_User_Description
-            };
+            this.NumbersModel = CreateNumbersEditor(
+                principalId,
+                VoiceNumbersType,
+                Resources.NumbersEditor_User_Description);
 
             // The alternative numbers editor gets no type or description, only the id and
             // controller.
@@ -37,15 +44,12 @@
                 new AlternativeNumbersEditorsViewModel
                     { Id = principalId, PrincipalNumbersController = PrincipalNumbersController };
 
-            // This uses the same editor model type as voice numbers and differs only in type "Fax"
-            // and its description text. FaxForwarding and CtiConfiguration are left null here.
-            this.FaxNumbersModel = new NumbersEditorViewModel
-            {
-                Id = principalId,
-                PrincipalNumbersController = PrincipalNumbersController,
-                NumbersType = "Fax",
-                DescriptionText = Resources.NumbersEditor_User_FaxNumbers_Description
-            };
+            this.FaxNumbersModel = CreateNumbersEditor(
+                principalId,
+                FaxNumbersType,
+                Resources.NumbersEditor_User_FaxNumbers_Description);
+
+            // FaxForwarding and CtiConfiguration are left null here.
         }
 
         /// <summary>
@@ -72,5 +76,34 @@
         /// Gets or sets the cti.
         /// </summary>
         public CtiConfigurationViewModel CtiConfiguration { get; set; }
+
+        /// <summary>
+        /// Creates a numbers editor with the settings that voice and fax numbers have in common.
+        /// </summary>
+        /// <param name="principalId">
+        /// The principal id.
+        /// </param>
+        /// <param name="numbersType">
+        /// The numbers type, which tells voice and fax requests apart.
+        /// </param>
+        /// <param name="descriptionText">
+        /// The description text of the editor.
+        /// </param>
+        /// <returns>
+        /// The new numbers editor.
+        /// </returns>
+        private static INumbersEditorViewModel CreateNumbersEditor(
+            int principalId,
+            string numbersType,
+            string descriptionText)
+        {
+            return new NumbersEditorViewModel
+            {
+                Id = principalId,
+                PrincipalNumbersController = PrincipalNumbersController,
+                NumbersType = numbersType,
+                DescriptionText = descriptionText
+            };
+        }
     }
 }
